At the end of a run the game keeps only the best distance. The score and the longest obstacle streak are lost as soon as the next run starts. A player who takes damage mid-run also loses any record of how long the streak got, because the streak counter drops back to zero.

The game should remember the longest streak of each run and keep the best score and best streak across sessions, the way best distance is kept today. Menus and the game-over screen should be able to read these values, so players have more than one record to chase.

Right now the only value that outlives a run is the distance. When GameOver runs, it reads "BestDistance" from PlayerPrefs and writes the new distance only if it is strictly greater. It then passes the record flag into the HUD. The score in m_currentScore is shown but never stored. GameStart sets it back to 0 on the next run, so no run's score survives.

The streak is in a worse state. AddScore increments m_obstacleStreak on every hit. Outside bonus mode, DamagePlayer sets it back to 0 and resets m_nextReportStreak to 10. So by the time GameOver runs, m_obstacleStreak holds only the current unbroken streak, not the best one of the run. A player who chains twenty hits, takes one hit of damage, and then dies three hits later ends with a streak of 3. The twenty is gone. Nothing in the class remembers it, so no screen could show it even if a screen wanted to.

I want a per-run high-water mark for the streak. I'll keep it in a new field, m_bestStreak, next to m_obstacleStreak. AddScore raises it whenever m_obstacleStreak goes above it. Both counters rise in the same call, so the comparison sits right after the increment. DamagePlayer needs no change: it lowers only the live streak and leaves the mark alone, which is exactly the intent. GameStart resets the mark to 0 along with the other streak state, so each run starts clean.

One alternative is to sample the streak inside DamagePlayer just before it is cleared. That would miss the streak still running at game over, because a fall ends the game without passing through DamagePlayer. It would also need a second check in GameOver. Updating the mark at the one place the streak grows covers every ending with a single comparison.

For persistence I'll follow the pattern GameOver already uses for distance. It reads the stored best, and if the new value is strictly greater, it writes it. I'll use two new PlayerPrefs keys, "BestScore" and "BestStreak", both stored as ints through GetInt and SetInt because both values are ints. GetInt returns 0 when a key is missing, so a first run with a score of 0 writes nothing. That is harmless, since reading the key still gives 0. A tie keeps the old value, just as a tied distance does. The existing "BestDistance" key and the flag passed to SetGameOver stay exactly as they are. The HUD call's signature and meaning do not change, so nothing that depends on the record flag is affected.

I place the new block just before m_bGameOver is set. By that point the vehicle is off and the HUD already has the final numbers. I don't add any on-screen message here. The game-over panel already takes the middle of the screen, and a centred ShowMessage at that moment would probably sit on top of it. It is better to expose the values and let the screens decide how to show them.

The new public readers go next to GetBonusMode:
- GetRunBestStreak returns the mark for the current or just-finished run.
- GetBestScore and GetBestStreak read the stored records.
- GetBestDistance reads the existing "BestDistance" key.

That last one means a menu can show all three records without knowing the key names, and it doesn't change how the key is written. Every existing method keeps its name and behaviour, so the calls made from the obstacle, power-meter and host code compile and act as before.

Here is an example using the sequence the HUD tests already drive. Ten AddScore calls bring m_obstacleStreak to 10 and show "10 streak!". Then DamagePlayer(1) outside bonus mode sets the streak back to 0. Today, if the game ends there, the run has no trace of the 10. With the new lines, m_bestStreak is 10 after the tenth call and stays 10 after the damage. GameOver then writes 10 to "BestStreak" if the stored value is lower.

A second example covers scores. A first run ends with a score of 340, with nothing stored yet. GetInt gives 0, 340 > 0, and "BestScore" becomes 340. A later run that ends at 200 leaves it at 340, and a run ending at exactly 340 leaves it untouched. Bonus mode affects this only through the score itself, since AddScore already multiplies by m_scoreMultiplier before adding.

A test should check four things. First, ten AddScore calls followed by DamagePlayer leave GetRunBestStreak at 10 while further hits start the live streak again from 1. Second, DamagePlayer during bonus mode does not reset the live streak, so the mark keeps climbing. Third, GameStart puts the mark back to 0. Fourth, after GameOver the stored best score and best streak rise only on a strictly greater value, and they are unchanged after a worse or equal run.

@@ -32,6 +32,11 @@
 
 	int m_obstaclesHit = 0;
 	int m_obstacleStreak = 0;
+	/// <summary>
+	/// Longest streak reached in this run; DamagePlayer ends the live streak but never lowers
+	/// this, and GameStart resets it.
+	/// </summary>
+	int m_bestStreak = 0;
 
 	/// <summary>
 	/// Thresholds for the next milestone messages; each rises by its step (100 m, 50 hits, 10
@@ -101,6 +106,7 @@
 		//reset special reports
 		m_nextReportObstacles = 50;
 		m_obstacleStreak = 0;
+		m_bestStreak = 0;
 		m_nextReportStreak = 10;
 		m_nextReportDist = 100;
 		
@@ -223,6 +229,18 @@
 		}
 		ClearPower();
 		
+		//keep the best score and streak across runs; only strictly greater values are saved
+		int bestScore = PlayerPrefs.GetInt("BestScore");
+		if (m_currentScore > bestScore)
+		{
+			PlayerPrefs.SetInt("BestScore", m_currentScore);
+		}
+		int bestStreak = PlayerPrefs.GetInt("BestStreak");
+		if (m_bestStreak > bestStreak)
+		{
+			PlayerPrefs.SetInt("BestStreak", m_bestStreak);
+		}
+
 		m_bGameOver = true;
 		NUSingletonMonoBehaviour<SoundManager>.Instance.Play("Audio/UI/MatchFail");
 		ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.GameOver);
@@ -283,6 +301,10 @@
 
 		m_obstaclesHit++;
 		m_obstacleStreak++;
+		if (m_obstacleStreak > m_bestStreak)
+		{
+			m_bestStreak = m_obstacleStreak;
+		}
 		if (m_obstaclesHit >= m_nextReportObstacles)
 		{
 			NUSingletonMonoBehaviour<HUD>.Instance.ShowMessage(m_nextReportObstacles + " smashes!",
@@ -399,6 +421,38 @@
 	public bool GetBonusMode()
 	{
 		return m_bBonusMode;
+	}
+
+	/// <summary>
+	/// Longest obstacle streak of the current (or just finished) run.
+	/// </summary>
+	public int GetRunBestStreak()
+	{
+		return m_bestStreak;
+	}
+
+	/// <summary>
+	/// Best score saved by GameOver; 0 when none is stored.
+	/// </summary>
+	public int GetBestScore()
+	{
+		return PlayerPrefs.GetInt("BestScore");
+	}
+
+	/// <summary>
+	/// Best streak saved by GameOver; 0 when none is stored.
+	/// </summary>
+	public int GetBestStreak()
+	{
+		return PlayerPrefs.GetInt("BestStreak");
+	}
+
+	/// <summary>
+	/// Best distance saved by GameOver; 0 when none is stored.
+	/// </summary>
+	public float GetBestDistance()
+	{
+		return PlayerPrefs.GetFloat("BestDistance");
 	}
 
 	/// <summary>
